A row on the home screen has one overall tile limit, filled in section order. A long early section can therefore use up the whole allowance, so later sections are cut short or vanish. Whoever builds the data should be able to give a single section its own optional, smaller limit, leaving room for the others. Sections without one must behave as today, and the serialized JSON must gain no field.

Format keeps one counter per row, totalTileCount, and runs it through the sections in position order. Every tile raises it, and once it passes MAX_TILES_CNT each further tile goes into exceedTiles. The allowance is first come, first served: whichever section sorts first takes as much as it has, and the sections at the end pay for it. The only remedy today is for the code that fills in the section to shorten the list itself, before the position sort that decides which tiles matter most.

The comment beside the counter already shows the effect. With sections of 30, 15 and 5 tiles, the first uses 30, the second reaches 40 after ten tiles, and the third gets nothing and is dropped. If the first section carries a limit of 20, its last ten tiles are marked without touching totalTileCount. The counter then stands at 20, 35 and 40 after the three sections. Since the check is strictly greater than 40, nothing else is marked and all three survive with 20, 15 and 5 tiles.

Lowering MAX_TILES_CNT would not help, because it shrinks the row without sharing it any better. Splitting the allowance evenly across sections would change the result for existing rows such as the one with 30, 15 and 5 tiles. An optional value on the section leaves the choice with whoever knows the content, and null as the default keeps the present counting exactly. I place the check ahead of the row counter on purpose: counting a tile that the section limit already rejects would spend room the later sections are meant to get. The row limit still applies afterwards, so a single section of 50 tiles with a limit of 45 ends at 40, not 45.

The new property has to stay out of the JSON. The ambient tile code compares a cached string with the result of ToString, and the receiver of the JSON probably has no use for a limit that has already been applied. HomeUISection has a precedent in id, which carries JsonIgnore, so I follow that. The value therefore does not survive a round trip through JSON. Trimming also works on the object itself, so raising the limit after a ToString call does not bring tiles back. A limit of zero or less rejects every tile, and the section then goes the way of any empty section; I say so in the property's comment.

Tests should pin the 30, 15 and 5 case both with no limit and with 20 on the first section, and the 50 tile section limited to 45. They should also check that a limit of zero removes the section, that the highest positions are the ones cut, and that max_tiles never appears in the output. Distinct positions matter in those fixtures, because List.Sort is not stable and tiles tied at the cut could go either way.

@@ -84,7 +84,8 @@
                             // InvalidOperationException.
                             List<HomeUISection> emptySectionList = new List<HomeUISection>();
                             // This counter restarts for each row and runs through its sections in
-                            // sorted order. Example: sections of 30, 15 and 5 tiles become 30, 10
+                            // sorted order. Example: when no section sets max_tiles, sections of
+                            // 30, 15 and 5 tiles become 30, 10
                             // and 0, and the third section is then dropped.
                             int totalTileCount = 0;
                             foreach (var section in row.sections)
@@ -102,12 +103,22 @@
                                         return tile1.position - tile2.position;
                                     });
                                     // Tiles are counted after sorting, so the ones dropped are
-                                    // those with the highest positions.
+                                    // those with the highest positions in the section.
+                                    int sectionTileCount = 0;
                                     foreach (var tile in section.tiles)
                                     {
+                                        // A tile over the section's own limit is marked before it
+                                        // reaches the row counter, so it takes no room away from
+                                        // the sections that follow.
+                                        if (section.max_tiles.HasValue && sectionTileCount >= section.max_tiles.Value)
+                                        {
+                                            exceedTiles.Add(tile);
+                                            continue;
+                                        }
+                                        sectionTileCount++;
                                         totalTileCount++;
-                                        // With MAX_TILES_CNT at 40, the 41st tile of the row and
-                                        // every later one is marked.
+                                        // With MAX_TILES_CNT at 40, the 41st counted tile of the
+                                        // row and every later one is marked.
                                         if (totalTileCount > MAX_TILES_CNT)
                                         {
                                             exceedTiles.Add(tile);
@@ -175,6 +186,14 @@
         /// </summary>
         [JsonIgnore]
         public string id { get; set; }
+        /// <summary>
+        /// Optional limit on the tiles this section keeps when HomeUIData is formatted. Null means
+        /// that only the row limit applies. The row limit still holds when this value is larger.
+        /// Zero or less keeps no tile, so the section is dropped like any other empty one. It is
+        /// only an input to the formatting and never appears in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? max_tiles { get; set; }
         [JsonProperty("section_id")]
         public string section_id { get; set; }
         [JsonProperty("title")]
